The cached Rows list and the methods that find an entry in it by index or by key do not behave reliably. Update and Delete with a negative index throw from the list instead of returning false. Update's case-insensitive key check depends on the current culture, so under some cultures a matching key is rejected. Delete by key removes the rows from the table but leaves them in Rows, so the count and later indexes no longer match the table. These operations should return false for any index outside Rows, compare keys the same way under every culture, and keep Rows in step with the table after a delete by key.

The class keeps a list, `_rows`, that is meant to mirror the ApplicationOptions table as this instance last saw it. Three operations locate an entry in that list: Update and Delete by index, which use the index as a position in `_rows`, and Delete by key, which works only on the table. Each one gets something wrong at that lookup step.

The index guard in both Update and Delete(int) is `if (index >= _rows.Count) return false;`. It rejects indexes past the end but lets a negative index through. With index -1, `-1 >= _rows.Count` is false, and the next line reads `_rows[-1]`, which throws ArgumentOutOfRangeException from the List indexer. Every index past the end produces a false return, so a negative index stands out as the one bad index that escapes as an exception. I want both methods to return false for any index outside the list, negative or too large.

Update compares keys with `_rows[index].Key.ToLower() != newRow.Key.ToLower()`. ToLower without arguments uses the current culture. Under a Turkish culture, for example, capital I lowers to a dotless ı. Take a cached key "AQDefaultLib" and a new key "AQDEFAULTLIB". The first lowers to "aqdefaultlib" and the second to "aqdefaultlıb", so today Update returns false for what the method's own comment describes as the same key ignoring case. Comparing with `StringComparison.OrdinalIgnoreCase` gives true here, as it does under every culture. It also still treats "ZOOM" and "Zoom" as equal, and "Scale" and "Zoom" as different, which is what the existing tests rely on.

The larger drift comes from Delete(string key). It sends `DELETE FROM ApplicationOptions WHERE aoKey = ...` and returns true on any affected row, but it never touches `_rows`. Its comment admits that the list can still hold the removed option. The header comment, though, says the class keeps a matching in-memory list. Suppose Rows was loaded as "Autoplay" at 0 and "Zoom" at 1. Today, after Delete("Zoom") returns true, Rows.Count is still 2 and Rows[1] is still the Zoom entry. A caller that then calls Update(1, ...) sends an UPDATE for an ID that no longer exists and gets false. One that shows Rows.Count, as the playlist code does with its option list, shows a number the table no longer has. With the fix, Rows.Count becomes 1 and only Autoplay remains.

The obvious way to sync the list is to drop every cached entry whose key equals the argument ignoring case. The trouble is that the DELETE does not match keys in memory. The database matches them under its own collation. The existing tests show that the table treats "zoom" and "Zoom" as the same key, because Insert's lookup finds the existing row. A collation may also ignore trailing spaces or accents in ways OrdinalIgnoreCase does not. If the in-memory match and the database match disagree, the list either keeps an entry that is gone or drops one that still exists.

To follow the database exactly, I ask it. Before the DELETE, Delete(key) runs `SELECT aoID FROM ApplicationOptions WHERE aoKey = ...` with the same `sql.sqlString(key)` literal and collects the IDs. It reads them the way Load does, with `GetGuid(0).ToString()`, so they have the same string form as the cached IDs. Cached IDs come either from Load or from Insert's `Guid.NewGuid().ToString()`, so the forms agree. I still compare IDs ignoring case to be safe. After the DELETE reports at least one affected row, every cached entry whose ID is in that set is removed.

When the lookup reader is null, there is no ID set. I do not want that to stop the delete, because Delete(key) has always deleted whether or not anything else worked, and refusing now would change what callers get. In that case the list is pruned by key with the same ordinal, case-insensitive comparison that Update now uses. That is the best in-memory approximation. If the DELETE affects nothing, the method returns false as before and the list is left alone.

One edge case is a row added by another process between the SELECT and the DELETE. It would be deleted without its ID being in the set. Such a row cannot be in this instance's cache unless this instance loaded it, which requires a Load after the SELECT, and calls on the instance happen one at a time. So the cache stays correct. The reverse case, a row removed by someone else between the two statements, only means its ID is in the set while the DELETE does not touch it. That row is already gone from the table, so dropping it from the list is still right.

Removal walks `_rows` from the end to the start so that RemoveAt does not shift entries the loop has not yet visited. The comparison uses a plain foreach over the ID list rather than a lambda, in keeping with the explicit loops elsewhere in the class.

For structure, I add three private helpers below the Rows property. One checks whether an index is valid for `_rows`, one compares keys ordinally ignoring case, and one drops the cached entries after a delete by key. Update and Delete(int) both call the index check, so the bound is written once. Update calls the key comparison, and the fallback path of the removal helper calls it too, so the two cannot drift apart. None of these is public, so no caller's surface changes.

Several comments need to change so they stay true. The header says the list matches the table. It gains a sentence on Delete by key now looking up IDs and pruning the list, and a note that an index outside Rows makes Update and Delete return false. The `_rows` summary describes its contents as the last Load plus Inserts, so it must also mention entries removed by either Delete. The Update summary gains the culture-independent comparison and the out-of-range return. The Delete(int) summary notes the negative case. The Delete(string) summary, which today promises an unchanged list, is rewritten to describe the pruning and the fallback.

Callers that pass valid input see nothing different. Update(0, newOption) on a one-row list behaves as before, and Update(1, ...) with "ZOOM" against "Zoom" still passes while "Scale" still fails. Delete(0) still removes Autoplay and shifts the rest. Delete("Zoom") still returns true. The only visible difference is that Rows no longer holds Zoom afterwards, which is the point of the task. Insert and Load are not touched, and neither are the SQL text of the DELETE or the return values.

A test should pin down each of the three changes. Update(-1, ...) and Delete(-1) on a loaded list return false without throwing. Update with an all-caps key containing I succeeds while the thread culture is set to tr-TR. After Load and Delete("Zoom"), Rows.Count drops by one, no remaining entry has key Zoom, and the surviving entries keep their relative order. A Delete of a key that does not exist returns false and leaves Rows.Count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes rows of the ApplicationOptions table and keeps a matching in-memory list. Load
  * rebuilds the list from a SELECT. Insert, Update and Delete by index each send one SQL statement,
- * and they change the list only when the statement reports at least one affected row. Indexes
- * given to Update and Delete are positions in Rows, so they hold only for the list as last loaded
- * or as changed through this same instance.
+ * and they change the list only when the statement reports at least one affected row. Delete by
+ * key looks up the IDs stored under that key, deletes the rows and then drops those entries from
+ * the list, so the list keeps matching the table after every change made through this instance.
+ * Indexes given to Update and Delete are positions in Rows, so they hold only for the list as last
+ * loaded or as changed through this same instance. An index outside Rows, negative or past the
+ * end, makes them return false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Cached rows in the order of the last Load, with rows added by Insert appended at the
-        /// end.
+        /// end and rows removed by either Delete taken out.
         /// </summary>
         private List<dbApplicationOption> _rows;
 
@@ -130,15 +133,16 @@
         /// <summary>
         /// Only Value, Status and Description are written. The key must match the cached row's key
         /// ignoring case, so renaming an option this way returns false. For example, a cached
-        /// "AQDefaultLib" with a new key "aqdefaultlib" passes. The row is found by the cached ID,
-        /// not by newRow.ID, which may be empty.
+        /// "AQDefaultLib" with a new key "aqdefaultlib" passes. Keys are compared with ordinal
+        /// rules, so the result is the same under every culture. The row is found by the cached
+        /// ID, not by newRow.ID, which may be empty. An index outside Rows returns false.
         /// </summary>
         public bool Update(int index, dbApplicationOption newRow)
         {
-            if (index >= _rows.Count)
-                return false;
-
-            if (_rows[index].Key.ToLower() != newRow.Key.ToLower())
+            if (!IsValidIndex(index))
+                return false;
+
+            if (!SameKey(_rows[index].Key, newRow.Key))
                 return false;
 
             string strSQL = "UPDATE ApplicationOptions SET aoValue = " + sql.sqlString(newRow.Value);
@@ -159,11 +163,12 @@
 
         /// <summary>
         /// Deletes by the cached row's ID and removes the list entry only after the database
-        /// reports a deleted row. Entries after it then move down one index.
+        /// reports a deleted row. Entries after it then move down one index. An index outside
+        /// Rows, including a negative one, returns false.
         /// </summary>
         public bool Delete(int index)
         {
-            if (index >= _rows.Count)
+            if (!IsValidIndex(index))
                 return false;
 
             string strSQL = "DELETE FROM ApplicationOptions WHERE aoID = " + sql.sqlGUID(_rows[index].ID);
@@ -178,15 +183,40 @@
         }
 
         /// <summary>
-        /// Deletes every row with this key straight in the database and leaves Rows unchanged, so
-        /// an already loaded list can still hold the removed option.
+        /// Deletes every row with this key in the database and then drops the matching entries
+        /// from Rows, so later entries move down by the number removed. The entries to drop are
+        /// found by the IDs the database reports for this key just before the delete, so the list
+        /// follows the table's own key comparison. If that lookup fails, entries whose key equals
+        /// this key ignoring case are dropped instead. Rows is left alone when nothing is deleted.
         /// </summary>
         public bool Delete(string key)
         {
-            string strSQL = "DELETE FROM ApplicationOptions WHERE aoKey = " + sql.sqlString(key);
-
-            if (sql.ExecuteCommand(strSQL) > 0)
-                return true;
+            List<string> deletedIDs = null;
+
+            string strSQL = "SELECT aoID FROM ApplicationOptions WHERE aoKey = " + sql.sqlString(key);
+
+            System.Data.DataTableReader reader;
+
+            reader = sql.OpenRecordset(strSQL, false);
+
+            if (reader != null)
+            {
+                deletedIDs = new List<string>();
+
+                if (reader.HasRows == true)
+                {
+                    while (reader.Read())
+                        deletedIDs.Add(reader.GetGuid(0).ToString());
+                }
+            }
+
+            strSQL = "DELETE FROM ApplicationOptions WHERE aoKey = " + sql.sqlString(key);
+
+            if (sql.ExecuteCommand(strSQL) > 0)
+            {
+                RemoveCachedRows(deletedIDs, key);
+                return true;
+            }
 
             return false;
         }
@@ -194,6 +224,55 @@
         public List<dbApplicationOption> Rows
         {
             get { return _rows; }
+        }
+
+        /// <summary>
+        /// True when index points at an entry of Rows. Negative indexes are rejected here instead
+        /// of reaching the list indexer, which would throw.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _rows.Count;
+        }
+
+        /// <summary>
+        /// Compares option keys ignoring case with ordinal rules, so the result does not depend on
+        /// the culture of the running thread.
+        /// </summary>
+        private static bool SameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the cached entries deleted for key. ids holds the IDs the database reported for
+        /// the key; when it is null the lookup failed and entries are matched by key instead.
+        /// </summary>
+        private void RemoveCachedRows(List<string> ids, string key)
+        {
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                bool deleted = false;
+
+                if (ids != null)
+                {
+                    foreach (string id in ids)
+                    {
+                        if (string.Equals(id, _rows[i].ID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            deleted = true;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    deleted = SameKey(_rows[i].Key, key);
+                }
+
+                if (deleted)
+                    _rows.RemoveAt(i);
+            }
         }
 
     }
